The loading bar does not reliably reflect the progress it is given. If progress is set before the component has woken up, the value is lost and the bar shows as full from then on. While the game's time scale is zero the bar never moves, so code waiting for 100 waits forever. Some percentages also read back one lower than they were set: 53 comes back as 52. Progress should survive being set early, advance in real time at today's normal speed, read back exactly, and stay within 0 to 100. It must never report 100 before the bar is full.

The component keeps progress as a fraction, draws it by narrowing a mask, and exposes it as a whole percent. Callers depend on two things: that the bar shows what they asked for, and that the percent they read is true. NetworkManager calls UpdateProgress(100) and then loops while progress is below 100, and UISceneLogin has the same kind of loop, so a wrong or frozen number here is a hang as well as a cosmetic flaw. I see three separate ways the present code breaks that, plus one loose bound.

The first is order. Awake sets _progress to 0 and only then reads the mask's width into _progressMaskWidth. The progress setter, however, calls RefreshProgressBarSize immediately, and that method interpolates from _progressMaskWidth to 0. If a caller assigns progress before Awake has run, the stored width is still its default of 0, so the mask is resized to 0. Awake then reads that 0 as the full width, and every later interpolation runs from 0 to 0.

With a mask 400 wide and progress set to 50 early, the present lines give a mask of width 0, which is a bar drawn as full. Awake then throws the 0.5 away as well, while the target of 0.5 stays, so the number creeps up from 0 behind a bar that never changes. Even the harmless-looking assignment of 0, which UISceneLogin makes, is enough to ruin the width if it comes first. Whether that scene's call really precedes this Awake probably depends on script order and on whether the object starts active, and that is precisely what a caller should not have to know.

The cure is to read the width at the one place that can destroy it. RefreshProgressBarSize is where the mask gets resized, so reading the width there, once, before the first write, is right whoever calls first. I use a flag to remember that it has been read, not a test for zero, because zero is a possible width and an inferred sentinel would blur the two cases. Awake then only has to refresh the bar with whatever progress already holds.

With the same input the new lines read 400 first, set the mask to 200, and leave 0.5 in place. Awake repeats the refresh and gets 200 again. A component nobody has touched still starts at 0, because that is the field's default, and its mask keeps its full 400. Dropping the reset in Awake therefore changes nothing for the ordinary order of events.

I considered having the setter only store the value until Awake has run. That would also protect the width, but it needs a notion of being awake in the setter and still relies on Awake to draw. Reading on first use is smaller and leaves the setter's promise of an immediate jump intact.

The second problem is the clock. Update advances by _progressSpeed times Time.deltaTime, which follows the time scale. At a time scale of 0 the step is 0, _progress stays under _targetValue for good, and a loop waiting for 100 never ends. At a time scale of 2 the bar runs twice as fast as its speed of 0.5 suggests. A loading bar has no reason to follow gameplay time.

Time.unscaledDeltaTime fixes that, but a bare swap would bring a different fault. Time.deltaTime is capped by Time.maximumDeltaTime, whereas the unscaled value is not, so a blocking load of three seconds would produce a step of 1.5 and fill the bar in a single frame. I take the smaller of the unscaled time and that same maximum. For a frame of 0.02 seconds the step is 0.01 at any time scale, where today it is 0 at scale 0 and 0.02 at scale 2. At the normal scale the pace stays as it is now.

The third problem is the getter, which multiplies by 100 and truncates. A percent divided by 100 often has no exact float. 53 becomes roughly 0.52999997, the product is roughly 52.999996, and the cast gives 52. A caller that sets 53 reads 52, and a loop waiting for such a value after UpdateProgress would not finish, since the bar stops at that same fraction.

Plain rounding looks tempting but is wrong for this class. It would report 100 from 0.995 upward, releasing the waiting loops while the bar is still moving. I add a tolerance of 0.001 percent before taking the floor instead: 52.999996 becomes about 53.001 and yields 53, while 55.7 still yields 55. The tolerance is far larger than the float error in this range and far smaller than a visible step.

Even that small tolerance could cross the line at the very top. At a fraction of 0.999995 the sum is about 100.0005, whose floor is 100, although Update does not regard the bar as full until _progress reaches 1. So anything below 1 is limited to 99, which is what the truncating cast returns there today. A value of exactly 1 reads as 100, and Update lands on it because it takes the minimum with the target.

The loose bound is at the bottom. Both the setter and UpdateProgress limit only the upper end, so setting -10 reads back as -10 and the bar then has to climb through an invisible stretch before it moves. Since the two share the same conversion, I put the clamp in one helper that both use. UpdateProgress stays a target only, and a target below the current progress still leaves the bar alone, because the comparison in Update does not change.

Public names and signatures stay put, so existing calls compile as they are. What callers can notice is that early values are kept, time scale no longer affects the bar, 53 reads as 53, and negative input counts as 0. The comments that speak of the Awake width and of clamping only above 100 stop being true, so they have to change along with the behaviour.

Tests should pin each failure separately. Set progress to 50 on an inactive object with a 400-wide mask, activate it, and expect 50 and a width of 200. Set the time scale to 0, ask for 100, and expect it to arrive after about two seconds of real time. Set every percent from 0 to 100 and expect the same number back, with -10 giving 0 and 150 giving 100. Finally, sample an animation toward 100 and check that 100 never appears while the mask still has width.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading bar and a status message with cycling trailing dots. The bar is drawn by
- * shrinking a mask from its Awake width down to zero as progress goes from 0 to 1. Setting
- * progress jumps at once, while UpdateProgress only sets a target that Update approaches at 0.5
- * per second.
+ * shrinking a mask from its full width down to zero as progress goes from 0 to 1. The full width
+ * is read once, before the mask is first resized, so progress may be set before Awake has run.
+ * Setting progress jumps at once, while UpdateProgress only sets a target that Update approaches
+ * at 0.5 per second of real time, whatever the time scale is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,18 +60,34 @@
         "{0}..."
     };
 
+    // Added before rounding down to a whole percent. 53 / 100f * 100 is slightly below 53 and would
+    // otherwise read back as 52.
+    private const float PercentTolerance = 0.001f;
+
+    /// <summary>
+    /// Progress in percent, from 0 to 100. It may be set before Awake has run, and reads 100 only
+    /// once the bar is really full.
+    /// </summary>
     public int progress
     {
         get
         {
-            return (int)(_progress * 100);
+            var percent = Mathf.FloorToInt(_progress * 100f + PercentTolerance);
+
+            // Callers wait for 100, so the tolerance must not report it early.
+            if (_progress < 1f)
+            {
+                percent = Mathf.Min(percent, 99);
+            }
+
+            return percent;
         }
 
         set
         {
-            // Percent values above 100 are clamped to full; the bar jumps straight to the value,
+            // Percent values outside 0 to 100 are clamped; the bar jumps straight to the value,
             // and no animation follows because the target equals the progress.
-            _progress = Mathf.Min(value / 100f, 1f);
+            _progress = PercentToProgress(value);
             _targetValue = _progress;
             RefreshProgressBarSize(_progress);
         }
@@ -79,9 +96,14 @@
     private float _lastUpdateTime;
     private float _progress;
     private float _targetValue;
+
+    // Progress gained per second of real time: an empty bar needs 2 seconds to fill.
     private float _progressSpeed = 0.5f;
 
+    // Width of the mask while the bar is empty. Zero is a possible width, so a separate flag tells
+    // whether it has been read yet.
     private float _progressMaskWidth;
+    private bool _progressMaskWidthRead;
 
     private bool messageVisible
     {
@@ -98,9 +120,8 @@
 
     void Awake()
     {
-        _progress = 0;
-
-        _progressMaskWidth = _rtfProgressMask.sizeDelta.x;
+        // Progress set before this point is kept: another component's Awake can run first, and on
+        // an inactive object this one waits for activation. An untouched component starts at 0.
         RefreshProgressBarSize(_progress);
     }
 
@@ -133,7 +154,7 @@
         // Progress only moves upward toward the target; a lower target leaves the bar where it is.
         if (_progress < _targetValue)
         {
-            _progress = Mathf.Min(_progress + _progressSpeed * Time.deltaTime, _targetValue);
+            _progress = Mathf.Min(_progress + _progressSpeed * GetRealDeltaTime(), _targetValue);
             if (_progress >= 1f)
             {
                 Debug.Log("Full");
@@ -142,17 +163,49 @@
         }
     }
 
+    private float GetRealDeltaTime()
+    {
+        // Time.deltaTime is 0 while the time scale is 0, which would stop the bar and everyone
+        // waiting for it. The unscaled time has no upper limit of its own, so the usual one is
+        // applied here; without it the bar would leap after a long blocking load.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private float PercentToProgress(int percent)
+    {
+        return Mathf.Clamp01(percent / 100f);
+    }
+
+    private void ReadProgressMaskWidth()
+    {
+        if (_progressMaskWidthRead)
+        {
+            return;
+        }
+
+        _progressMaskWidth = _rtfProgressMask.sizeDelta.x;
+        _progressMaskWidthRead = true;
+    }
+
     private void RefreshProgressBarSize(float t)
     {
+        // The full width has to be read before the first resize below overwrites it, and that
+        // resize can come from a caller before Awake.
+        ReadProgressMaskWidth();
+
         var size = _rtfProgressMask.sizeDelta;
         // With a mask width of 400 and t of 0.25 the mask becomes 300 wide.
         size.x = Mathf.Lerp(_progressMaskWidth, 0f, t);
         _rtfProgressMask.sizeDelta = size;
     }
 
+    /// <summary>
+    /// Sets the percent the bar moves toward, clamped to 0 to 100. A target below the current
+    /// progress leaves the bar where it is.
+    /// </summary>
     public void UpdateProgress(int percent)
     {
-        _targetValue = Mathf.Min(percent / 100f, 1f);
+        _targetValue = PercentToProgress(percent);
     }
 
     public void UpdateMessage(string message)
